Checking a combination of entity IDs works only when the calling code spells out each ID as its own argument. Code that learns at run time which IDs it holds, as name and value pairs, has to map every possible name by hand, and a name it forgets is silently left out of the check. Let callers hand over the IDs by name, in any letter case, and get the same answer from the same procedure. IDs not supplied count as null, and an unrecognised name must be refused before the database is asked. Existing calls must keep working unchanged.

The validation sends `dbo.EntityCompositeKeyValidate` one bit and then one nullable integer per ID, each taken from a variable of its own, such as `workspaceId` for `WorkspaceId`. That suits code that knows at compile time which IDs it has. It does not suit code holding a set of pairs collected at run time, because a name in a string cannot choose a C# argument. Such a caller must write out a lookup for every ID, and nothing tells it when it misses one.

The cost of a miss is what makes this worth solving here. The command always carries the full parameter list, so an ID the caller forgets simply travels as null. The procedure then answers a different question from the one intended, and the string or null that comes back gives no hint of it. The knowledge of which names are legal belongs next to the procedure call, not in each caller.

I add `IsNamedCompositeKeyValid`, which takes the flag and a dictionary of names to nullable integers. It walks a fixed list, `EntityIdNames`, and adds a parameter for every name on it, using the supplied value or null. Walking the list rather than the dictionary matters: the procedure still receives every parameter on every call, as the comment above the existing additions promises, and in the same order.

I considered making this an overload of `IsCompositeKeyValid`, which would read more neatly. The trouble is a call passing a literal null as the second argument: null converts equally well to a nullable integer and to a dictionary, so code that compiles today would become ambiguous. A separate name avoids that. I also considered turning the existing explicit additions into a loop over the same list, but the separate variables would still have to be paired with names somewhere, so it would move the repetition without removing it. The price is that the names stand in two places, so the comment above the explicit additions now tells whoever adds an ID to extend the list as well.

Names are compared with `StringComparer.OrdinalIgnoreCase`, since the C# side writes `workspaceId` and the procedure side `WorkspaceId`, and either is a reasonable key. I copy the dictionary into one with that comparer instead of trusting the caller's. The copy has a useful side effect: if the input holds both `SiteId` and `siteId`, its constructor throws an `ArgumentException` instead of quietly picking one. A null dictionary fails in the same constructor with an `ArgumentNullException`.

Each recognised name is removed from the copy as it is used, so whatever is left at the end is unknown. Anything left raises an `ArgumentException` listing those names, and this happens before a `SqlContext` is created. A key that is known but holds null is accepted and sent as null, exactly like a missing one.

Take a caller holding `siteId` = 7 and `SubjectId` = 42. At present it must route both values to the right arguments itself. With the new method it passes the dictionary as it is, and the command carries `SiteId` 7, `SubjectId` 42 and null for the other 21 IDs. If it holds `StudyId` = 3, hand-written mapping can drop that without a sound, whereas the new method throws with "Unknown entity ID: StudyId".

Running the command moves into a private `ExecuteValidation`, so both methods share the context handling and the conversion of `DBNull` to null, and existing calls reach the same statements as before. A test should pin down that both methods give the same answer for the same IDs, that letter case does not matter, and that an unknown name and a name repeated in different case both throw. It should also compare `EntityIdNames` with the parameters the explicit method adds, since that is a pairing the compiler does not check.

@@ -2,10 +2,12 @@
  * Asks the database, through one stored procedure, whether a combination of entity IDs is valid,
  * and returns the string it sends back, or null. Every ID is added as a named parameter to a
  * single command, which then runs inside a short-lived SqlContext that attaches it and reads back
- * one scalar.
+ * one scalar. The IDs come either as separate optional arguments or as a dictionary keyed by
+ * ID name.
  */
 using CymeVik.Data.Core;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace CymeVik.Business.Data.Dao.Entities {
@@ -25,7 +27,7 @@
 			SqlCommand cmd = SqlUtil.CreateSqlCommand ("dbo.EntityCompositeKeyValidate");
 			cmd.Parameters.Add (SqlUtil.CreateBitParam ("ValidateLowestAssociation", validateLowestAssociation));
 			// Each ID is always added, even when it is null, so the procedure receives the full
-			// parameter list on every call.
+			// parameter list on every call. An ID that is added here belongs in EntityIdNames too.
 			cmd.Parameters.Add (SqlUtil.CreateNullableIntParam ("ConversationId", conversationId));
 			cmd.Parameters.Add (SqlUtil.CreateNullableIntParam ("ConversationMessageId", conversationMessageId));
 			cmd.Parameters.Add (SqlUtil.CreateNullableIntParam ("CustomerId", customerId));
@@ -50,6 +52,13 @@
 			cmd.Parameters.Add (SqlUtil.CreateNullableIntParam ("VariableId", variableId));
 			cmd.Parameters.Add (SqlUtil.CreateNullableIntParam ("WorkspaceId", workspaceId));
 
+			return ExecuteValidation (cmd);
+		}
+
+		/// <summary>
+		/// Runs a fully built validation command and returns its scalar as a string, or null.
+		/// </summary>
+		private static string ExecuteValidation (SqlCommand cmd) {
 			// The using block disposes the context as soon as the scalar has been read, so nothing
 			// stays open after the method returns.
 			using (SqlContext context = new SqlContext (false, null)) {
@@ -66,6 +75,38 @@
 			}
 		}
 
+		// Every ID the procedure accepts, under its parameter name and in the order it is sent.
+		private static readonly string[] EntityIdNames = {
+			"ConversationId", "ConversationMessageId", "CustomerId", "DataSetId", "DocumentId", "EmailId",
+			"EmailTemplateId", "EncounterId", "FavoritePageId", "IntervalId", "PortalId", "PortalPageId",
+			"ProjectId", "QueryId", "SessionId", "SiteId", "SubjectId", "SubjectMedicationId",
+			"SubjectReportTemplateId", "UserId", "VariableGroupId", "VariableId", "WorkspaceId"
+		};
+
+		/// <summary>
+		/// Same check as IsCompositeKeyValid, for a caller that learns only at run time which IDs it
+		/// has. Names match in any letter case, and an ID that is not supplied is sent as null. An
+		/// unknown name, or one repeated in different case, throws ArgumentException.
+		/// </summary>
+		public static string IsNamedCompositeKeyValid (bool validateLowestAssociation, IDictionary<string, int?> entityIds) {
+			// Names are taken out of this copy as they are used, so what remains is unknown.
+			Dictionary<string, int?> remainingIds = new Dictionary<string, int?> (entityIds, StringComparer.OrdinalIgnoreCase);
+
+			SqlCommand cmd = SqlUtil.CreateSqlCommand ("dbo.EntityCompositeKeyValidate");
+			cmd.Parameters.Add (SqlUtil.CreateBitParam ("ValidateLowestAssociation", validateLowestAssociation));
+			foreach (string name in EntityIdNames) {
+				int? id;
+				remainingIds.TryGetValue (name, out id);
+				remainingIds.Remove (name);
+				cmd.Parameters.Add (SqlUtil.CreateNullableIntParam (name, id));
+			}
+
+			if (remainingIds.Count > 0) {
+				throw new ArgumentException ("Unknown entity ID: " + string.Join (", ", remainingIds.Keys), "entityIds");
+			}
+			return ExecuteValidation (cmd);
+		}
+
 	}
 
 }
